The message dialog lets people read its messages and close it, but gives them no evident way to take the text elsewhere. Anyone who wants to pass a warning on to a colleague has to retype it or take a screenshot. Please offer a Copy button next to Close that puts every message in the dialog on the clipboard, in the order shown, one per line. The dialog should stay open afterwards, and the button should read "Copied" once the copy has worked. A busy clipboard must not bring the program down, and a dialog without any text should have Copy greyed out.

The dialog is a one-way display. AddMessage puts each string into a row of dataGridView, ShowMessages then calls ShowDialog, and the user reads the rows until the dialog closes. The only button field on the form is closeButton. A DataGridView does by default answer Ctrl+C for its selected cells, but nothing here tells the user so, and with several messages they would first have to select every row. For someone who just wants to forward a warning, that is as good as having no copy at all.

What gets shown is worth forwarding. One caller builds a string that starts with the name of the system it concerns and hands it to ShowMessage, so the text identifies a specific thing in the user's work. Retyping that invites mistakes. I want a visible Copy button that takes the whole list, because a user passing on messages rarely wants to pick among them.

The text can come straight from the grid. The rows already hold the messages in display order, so a second list kept beside them would only be something to hold in step. GetMessageText reads the first cell of each row and joins the values with the platform's line break. With the two messages "Check wall A" and "Check wall B", the user today gets two rows and closeButton. With the button, one click puts "Check wall A", a line break and "Check wall B" on the clipboard, with no trailing break.

An empty message is the case that needs care. ShowMessage passes on whatever string it is given, so an empty string becomes a row with nothing in it, and the joined text is empty too. Clipboard.SetText throws ArgumentNullException for an empty string, so a click would end in an exception. I set copyButton.Enabled in ShowMessages, once the rows are in and before the dialog opens, and I trim the text for that test. A dialog holding only blanks or blank rows therefore gets a greyed button as well, since copying blank lines helps nobody. A null cell value is harmless, because string.Join treats it as empty.

The clipboard is shared with every other program, and SetText throws ExternalException when another one keeps it locked. That is a passing condition, not a reason to crash a dialog whose purpose is to inform. I catch that one exception type and set the label back to "Copy", so the user can press again and an earlier "Copied" does not claim a success that did not happen. Opening another modal box on top for this would be heavier than the problem. SetText also needs a single-threaded apartment, which the thread that opens this dialog probably has, as is usual for Windows Forms; I leave that as an assumption to check.

For construction, I create the button in the constructor right after InitializeComponent instead of inside it, since by convention the designer owns that method. Its size and top come from closeButton, and it sits to the left with a gap of 6. Taking the position from a control that is already laid out means it follows whatever scaling that control has had, which fixed coordinates would not do at this point. It comes after closeButton in the tab order, and I give it no DialogResult, so clicking it leaves the dialog open.

Callers have nothing to change. ShowMessage keeps its signature and its early return for non-interactive sessions and NoShow, and ShowMessages still returns true after ShowDialog. The static Instance gets a button too, since it goes through the same constructor, but that costs only one idle control. The header comment gains a sentence about the button, because it is the summary a reader meets first.

A test should pin down the joined text for one, two and blank messages, including order and the missing trailing break, and that the button is disabled for an empty string. The clipboard step is better checked by hand: click once and see "Copied" with the dialog still open, then paste; and click while another program holds the clipboard and see "Copy" remain. I would also look at the button's placement at a higher display scale.

@@ -3,7 +3,8 @@
  * Instance holds the NoShow switch and the Shown flag, while each dialog actually displayed is a
  * new form built by ShowMessages. ShowOnce pulls popup message titles from MessageManager and sets
  * Shown only if at least one was displayed. ShowMessage shows a single string unless the session
- * is non-interactive or NoShow is set.
+ * is non-interactive or NoShow is set. The Copy button puts all messages of a dialog on the
+ * clipboard, one per line, and leaves the dialog open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
         private DataGridView dataGridView;
         private Panel panel1;
         private Button closeButton;
+        private Button copyButton;
         private Label titleLabel;
 
         /// <summary>
@@ -48,6 +50,18 @@
         /// </summary>
         private MessageForm() {
             InitializeComponent();
+
+            // Placed relative to closeButton, so it follows any scaling already applied there.
+            copyButton = new Button {
+                Name = "copyButton",
+                Text = "Copy",
+                Size = closeButton.Size,
+                Location = new System.Drawing.Point( closeButton.Left - closeButton.Width - 6, closeButton.Top ),
+                TabIndex = closeButton.TabIndex + 1,
+                UseVisualStyleBackColor = true
+            };
+            copyButton.Click += CopyButtonClick;
+            Controls.Add( copyButton );
         }
 
         public void Reset() {
@@ -78,6 +92,29 @@
         /// </summary>
         private void AddMessage( string message ) {
             dataGridView.Rows.Add( message );
+        }
+
+        /// <summary>
+        /// All messages in display order, one per line.
+        /// </summary>
+        private string GetMessageText() {
+            var messages = dataGridView.Rows.Cast<DataGridViewRow>()
+                .Select( row => row.Cells[0].Value as string );
+            return string.Join( System.Environment.NewLine, messages.ToArray() );
+        }
+
+        /// <summary>
+        /// Copies all messages to the clipboard. The button text tells the user whether it worked.
+        /// </summary>
+        private void CopyButtonClick( object sender, System.EventArgs e ) {
+            try {
+                System.Windows.Forms.Clipboard.SetText( GetMessageText() );
+                copyButton.Text = "Copied";
+            }
+            catch ( System.Runtime.InteropServices.ExternalException ) {
+                // Another program is holding the clipboard. The user can simply press again.
+                copyButton.Text = "Copy";
+            }
         }
 
         public static void ShowMessage( string message ) {
@@ -108,6 +145,9 @@
             if ( messageForm.dataGridView.Rows.Count == 0 ) {
                 return false;
             }
+
+            // The clipboard rejects empty text, so Copy is offered only when there is some.
+            messageForm.copyButton.Enabled = messageForm.GetMessageText().Trim().Length > 0;
 
             // Blocks until the dialog closes, for example when the Close button returns
             // DialogResult.OK.
